Several runs of Register.exe are supposed to leave the add-ins alone: showing the help, meeting a 64-bit office suite, and finding no office integration installed. Today the tests for these runs only look at the Word add-in, and only on a machine where nothing is registered. A run that wrote the Excel, PowerPoint or Outlook key would pass. So would a help or 64-bit run that deleted or reset add-ins already there. All four add-ins should be checked in the three cases, and the help and 64-bit cases should also prove that existing registrations survive with their LoadBehavior.

The three tests that expect no registration each end with the same single check, that `_machine.HasKey(Word)` is false. The comments beside them promise more: the help one says /H "writes no add-in key", and the one for the reduced config database says /OI "registers nothing". The success case for /OI loops over `Word`, `Excel`, `PowerPoint` and `Outlook`, so the tests already know that four keys are at stake. The negative cases simply do not ask about three of them.

A concrete input shows the gap. Suppose a faulty /H run creates the `Excel` key with LoadBehavior "3" and still exits with 0. Under the present lines `HasKey(Word)` is false and the test passes. With the check going over all four keys, `HasKey(Excel)` is true and the test fails. I pass the key as the assertion's message, so the failure names the add-in directly instead of just saying that a boolean was wrong.

The second gap is about the starting state. None of these tests puts an add-in key in place before the run, so "no key afterwards" cannot tell a run that does nothing from one that cleans up. If /OI on a 64-bit suite first deleted the current registrations and then stopped with 1, the present test would see no `Word` key and be satisfied. On a user's machine that would mean losing working add-ins to a run that reports an error. The opposite starting state needs its own test, because one machine cannot show both that nothing is created and that nothing is lost.

For that starting state I register all four add-ins with LoadBehavior "2" and expect "2" afterwards. The value matters. The success case shows that /OI sets "3", so seeding "3" would hide a run that quietly registers everything again: before and after would look the same. With "2", a rewrite to "3" fails the comparison, and a deleted key should fail it too, since whatever `GetValue` gives for a missing key is presumably not "2".

I add the second starting state for the help and the 64-bit case only. The help run has no business touching the registry at all, and the 64-bit run is refused with exit code 1, so preserving what is there is the natural reading of both. For the missing office integration I am less sure: a program could reasonably want to clear add-ins whose files are gone, and the comment there only says that nothing gets registered. So that case gets the wider check over four keys and no claim about existing ones.

In the help test with existing add-ins I keep the ACTIVE key set, as the present help test does. It probably influences what a run without switches does, so having it there makes the help case harder to pass by accident. The 64-bit test likewise uses the same Bitness value of x64, so that only the starting registrations differ from the test next to it.

The list of four keys is written inline in the /OI test. Repeating it in each negative test would invite exactly the present fault, where one place covers fewer add-ins than another. I prefer a single list with three small helpers over it: one sets a LoadBehavior on all four, one expects it, one expects no key. The /OI test then uses the same expectation with "3", which checks precisely what its loop checks now, and its separate look at the Outlook FriendlyName stays. A parameterised test over switch and exit code would be an alternative, but the help and 64-bit cases need different setup keys, so separate facts read more plainly.

Nothing here loosens a check: `Word` stays among the keys in every case, and the expected exit codes stay 0 for /H and 1 for the two refused runs. The new cases rest on the program really leaving existing keys alone, which has to be confirmed by running them; if one fails, I would look at the program first rather than at the expectation.

@@ -39,6 +39,29 @@
 
         public void Dispose() => _machine.Dispose();
 
+        /// <summary>
+        /// The four add-ins that /OI registers.
+        /// </summary>
+        private static string[] CurrentAddIns => new[] { Word, Excel, PowerPoint, Outlook };
+
+        private void SetLoadBehavior(string value)
+        {
+            foreach (var key in CurrentAddIns)
+                _machine.SetKey(key, "LoadBehavior", value);
+        }
+
+        private void AssertLoadBehavior(string expected)
+        {
+            foreach (var key in CurrentAddIns)
+                Assert.Equal(expected, _machine.GetValue(key, "LoadBehavior"));
+        }
+
+        private void AssertNoAddIn()
+        {
+            foreach (var key in CurrentAddIns)
+                Assert.False(_machine.HasKey(key), key);
+        }
+
         [Fact]
         public void Oi_RegistersTheAddInsOfWordExcelPowerPointAndOutlook()
         {
@@ -46,8 +69,7 @@
             // PowerPoint included, although only Word and Outlook have a CurVer key here.
             Assert.Equal(0, _machine.Run("/OI"));
 
-            foreach (var key in new[] { Word, Excel, PowerPoint, Outlook })
-                Assert.Equal("3", _machine.GetValue(key, "LoadBehavior"));
+            AssertLoadBehavior("3");
             Assert.StartsWith("TORDEREL DMS classic Office Integration for Outlook", _machine.GetValue(Outlook, "FriendlyName"));
         }
 
@@ -130,7 +152,19 @@
             // Even with ACTIVE set, /H exits with 0 and writes no add-in key.
             Assert.Equal(0, _machine.Run("/H"));
 
-            Assert.False(_machine.HasKey(Word));
+            AssertNoAddIn();
+        }
+
+        [Fact]
+        public void Help_KeepsTheAddInsAlreadyRegistered()
+        {
+            _machine.SetKey(@"HKCR\ODMA32\PELDEREL\ACTIVE");
+            // /OI would set "3", so a "2" that survives shows that the keys were not rewritten.
+            SetLoadBehavior("2");
+
+            Assert.Equal(0, _machine.Run("/H"));
+
+            AssertLoadBehavior("2");
         }
 
         [Fact]
@@ -142,7 +176,19 @@
 
             Assert.Equal(1, _machine.Run("/OI"));
 
-            Assert.False(_machine.HasKey(Word));
+            AssertNoAddIn();
+        }
+
+        [Fact]
+        public void Run_KeepsTheAddInsAlreadyRegisteredOnA64BitOffice()
+        {
+            // The refused run neither deletes the add-ins nor sets them to "3".
+            _machine.SetKey(@"HKLM\Software\Microsoft\Office\16.0\Outlook", "Bitness", "x64");
+            SetLoadBehavior("2");
+
+            Assert.Equal(1, _machine.Run("/OI"));
+
+            AssertLoadBehavior("2");
         }
 
         [Fact]
@@ -154,7 +200,7 @@
 
             Assert.Equal(1, _machine.Run("/OI", configDb));
 
-            Assert.False(_machine.HasKey(Word));
+            AssertNoAddIn();
         }
     }
 }
